The loopback test server can only ever answer well: a known path gets its page straight away and anything else gets 404. So nothing can test how the app behaves when the config or page endpoint returns a server error or answers slowly.

Tests also have to dig through the raw request queue by hand, with query strings included, to see whether a path was fetched. And if startup never finishes, a test hangs instead of failing.

I want tests to be able to make any path fail with a chosen status or answer late. I also want an easy way to count or wait for requests to a path. Startup should fail the test with a clear message after a bounded wait.

The test host today is a single accept loop. For each context it records the raw URL and user agent in Requests, looks up the request's absolute path in Pages, and either writes the page body or sets 404. The 404 case relies on the using block disposing the response when the loop continues. Every answer is immediate and every known path succeeds. The only failure a test can produce is removing a page, and that always means 404.

That leaves the app's error paths without coverage. The app probably falls back to saved config or cached pages when the server misbehaves, and the cache and launch tests already deal with saved files in the cache folder. Yet nothing lets a test say "the config endpoint is returning 500 right now" or "the page takes two seconds". A 404 is also not the same signal as a 5xx, so removing the page is not a good substitute.

I want two new knobs on the host, keyed by exact path like Pages. Failures maps a path to a status code to answer with instead of the page. Delays maps a path to a wait before answering. I keep them separate from Pages rather than widening the Pages tuple. The callers assign `(Type, Body)` pairs into Pages, and changing that shape would break every one of those assignments.

Keeping them separate also means a test can make a path fail and later clear the failure, and the original page is still in place. When a path is in both Pages and Failures, the failure wins, because that is the whole point of setting it.

Delays force a change to how the host serves. With one loop that awaits each answer before accepting the next, a delayed config request would also stall the page request and every asset request behind it. That is not what a slow server looks like. So the accept loop keeps only the accept and the enqueue into Requests. Each context is then handed to its own task, which applies the delay, checks Failures, then Pages, and writes the answer.

Recording the request stays in the accept loop, before any delay. This keeps the order of Requests equal to the order of arrival, which is what it gives today. It also means a delayed request is visible to a test as soon as it arrives.

A delayed answer introduces a new edge case. The test may finish and dispose the host while a response is still pending, or the WebView may give up on the connection. Writing to or disposing the response then throws. On a fire-and-forget task that exception would be unobserved, which is noise at best. So the per-request task swallows exceptions, with a comment saying why.

The early exits become `return` instead of `continue`. The existing comment about disposal sending the 404 would otherwise turn false, so it now says that `return` disposes the response and that disposing sends whatever status was set. That covers both the 404 and a configured failure, and both send an empty body.

The second gap is inspecting requests. Requests holds raw URLs with their query strings. A test asking "was the config fetched twice?" has to strip the query itself, every time.

I add a helper on the host that returns the recorded requests whose path, with the query cut at the first '?', equals a given path. That matches the rule Pages, Failures and Delays use for lookups. For example, a recorded raw URL of "/Data/GetConfig?x=1" counts as a request to "/Data/GetConfig", just as the server looked it up.

Next to it goes a waiting helper. It polls every 20 milliseconds, the same interval Start already uses, until at least a given count of matching requests exists. It throws a TimeoutException once the deadline passes. Background fetches, such as a config refresh after startup, need this; asserting immediately would race them.

In the base class I pull the config path into a constant, ConfigPath. The constructor's page registration then uses the same string that a test would pass to Failures or Delays, instead of repeating "/Data/GetConfig". On top of it I add a ConfigRequests count and a WaitForRequests shortcut that uses a shared timeout.

The last piece is Start. It spins on the NotTouchable window flag with no limit. Once tests can make the config endpoint fail or stall, a bug in the app's error handling could leave that flag set forever. The test run would then hang rather than report a failure.

I give the loop a deadline from a StartupTimeout of 30 seconds and throw a TimeoutException naming the limit when it passes. This adds a failure where there used to be a hang and loosens nothing. Successful starts behave exactly as before, including the Looper.WaitForIdle call afterwards. The same timeout serves WaitForRequests. It is deliberately generous, so any delay a test sets up stays well below it.

Here is what the new knobs do to an example request. Take a host with the default pages and `Failures[ConfigPath] = 500`. A request for "/Data/GetConfig" that today returns 200 with the Config JSON now returns 500 with an empty body, and it still appears in Requests and in ConfigRequests. With `Delays[AppPagePath] = TimeSpan.FromSeconds(2)` instead, the page request still returns "<html><body>Jokes</body></html>", but two seconds later. A config request arriving in between is answered at once instead of queueing behind it.

A test written on top of this should pin down a few things. A failing config leaves the app running, probably on the saved or default settings, and Start still returns. Clearing the failure lets a later fetch succeed. A delayed page does not block other paths. These tests belong in the sibling test classes; the base class only has to make them possible without changing what the existing tests see.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// Loopback HTTP server. It answers Pages by exact path with the query ignored, gives 404 for
-    /// any other path, and records each raw URL and user agent.
+    /// any other path, and records each raw URL and user agent. A path listed in Failures gets
+    /// that status code with an empty body instead of its page, and a path listed in Delays is
+    /// answered only after that delay, so tests can simulate a broken or slow server.
     /// </summary>
     internal sealed class TestHost : IDisposable
     {
@@ -45,6 +47,50 @@
         public ConcurrentDictionary<string, (string Type, string Body)> Pages { get; } = new ConcurrentDictionary<string, (string Type, string Body)>();
 
         public ConcurrentQueue<(string Url, string UserAgent)> Requests { get; } = new ConcurrentQueue<(string Url, string UserAgent)>();
+
+        /// <summary>
+        /// Status codes to answer with instead of the page, by exact path. A failing request is
+        /// still recorded in Requests.
+        /// </summary>
+        public ConcurrentDictionary<string, int> Failures { get; } = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// Time to wait before answering, by exact path. Other requests are served meanwhile.
+        /// </summary>
+        public ConcurrentDictionary<string, TimeSpan> Delays { get; } = new ConcurrentDictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// The recorded requests whose path, with the query ignored, is exactly path, in arrival
+        /// order.
+        /// </summary>
+        public (string Url, string UserAgent)[] RequestsTo(string path)
+        {
+            return Requests.Where(request => PathOf(request.Url) == path).ToArray();
+        }
+
+        /// <summary>
+        /// Waits until at least count requests to path are recorded and returns them. Throws if
+        /// that does not happen within timeout.
+        /// </summary>
+        public (string Url, string UserAgent)[] WaitForRequests(string path, int count, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                var matches = RequestsTo(path);
+                if (matches.Length >= count)
+                    return matches;
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException("Expected " + count + " request(s) to " + path + " but got " + matches.Length + ".");
+                Thread.Sleep(20);
+            }
+        }
+
+        private static string PathOf(string rawUrl)
+        {
+            var query = rawUrl.IndexOf('?');
+            return query < 0 ? rawUrl : rawUrl.Substring(0, query);
+        }
 
         private async Task Serve()
         {
@@ -61,19 +107,42 @@
                     return;
                 }
                 Requests.Enqueue((context.Request.RawUrl, context.Request.UserAgent));
+                // Each request is answered on its own task, so a delayed path does not hold up
+                // the others.
+                _ = Task.Run(() => Respond(context));
+            }
+        }
+
+        private async Task Respond(HttpListenerContext context)
+        {
+            var path = context.Request.Url.AbsolutePath;
+            try
+            {
+                if (Delays.TryGetValue(path, out var delay))
+                    await Task.Delay(delay);
                 using (var response = context.Response)
                 {
-                    if (!Pages.TryGetValue(context.Request.Url.AbsolutePath, out var page))
+                    if (Failures.TryGetValue(path, out var status))
+                    {
+                        response.StatusCode = status;
+                        // return still disposes the response, and disposing sends the status.
+                        return;
+                    }
+                    if (!Pages.TryGetValue(path, out var page))
                     {
                         response.StatusCode = 404;
-                        // continue still disposes the response, and disposing sends the 404.
-                        continue;
+                        return;
                     }
                     response.ContentType = page.Type;
                     var bytes = Encoding.UTF8.GetBytes(page.Body);
                     response.OutputStream.Write(bytes, 0, bytes.Length);
                 }
             }
+            catch (Exception)
+            {
+                // The listener may be closed while a delayed answer is pending, or the client may
+                // have given up; either way there is nobody left to answer.
+            }
         }
 
         public void Dispose()
@@ -88,6 +157,14 @@
         /// Keep "keep", ad unit "unit-1", banner at the bottom.
         /// </summary>
         protected const string Config = "{\"permanentContent\":[\"keep\"],\"adId\":\"unit-1\",\"adBottom\":true}";
+        /// <summary>
+        /// The path the config is served from.
+        /// </summary>
+        protected const string ConfigPath = "/Data/GetConfig";
+        /// <summary>
+        /// How long startup and request waits may take before the test fails instead of hanging.
+        /// </summary>
+        protected static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Captured once, because launches overwrite the static list; each test restores the
         /// default from this copy.
@@ -105,7 +182,7 @@
             // Console output is captured so tests can assert on logged messages through Screen.
             Console.SetOut(TextWriter.Synchronized(_screen));
             new MainApp(IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
-            Host.Pages["/Data/GetConfig"] = ("application/json", Config);
+            Host.Pages[ConfigPath] = ("application/json", Config);
             Host.Pages[AppPagePath] = ("text/html; charset=utf-8", "<html><body>Jokes</body></html>");
         }
 
@@ -114,6 +191,16 @@
         protected static string AppPagePath => "/a/anegdotvzroc/" + Aid;
 
         protected string AppPageUrl => "http://" + Host.Address + AppPagePath;
+
+        /// <summary>
+        /// How many times the config has been requested so far.
+        /// </summary>
+        protected int ConfigRequests => Host.RequestsTo(ConfigPath).Length;
+
+        /// <summary>
+        /// Waits for at least count requests to path, giving up after StartupTimeout.
+        /// </summary>
+        protected (string Url, string UserAgent)[] WaitForRequests(string path, int count = 1) => Host.WaitForRequests(path, count, StartupTimeout);
 
         protected string Screen => _screen.ToString();
 
@@ -129,9 +216,15 @@
             var activity = new TilesActivity();
             activity.Launch(intent ?? new Intent());
             // Startup clears NotTouchable as its last step, and WaitForIdle then lets the posted
-            // UI work finish.
+            // UI work finish. A startup that never finishes fails the test after StartupTimeout
+            // instead of hanging it.
+            var deadline = DateTime.UtcNow + StartupTimeout;
             while (activity.Window.Flags.HasFlag(WindowManagerFlags.NotTouchable))
+            {
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException("The app did not finish starting within " + StartupTimeout.TotalSeconds + " seconds.");
                 Thread.Sleep(20);
+            }
             Looper.WaitForIdle();
             return activity;
         }
